The history window only offers "Delete All". To get rid of one screenshot, a user has to delete the file by hand in the documents folder, and if it was sent, its link stays on the service and in links.txt. Pressing Delete in the file list should remove just the selected screenshot. It should ask the same confirmation question as Delete All, ask the service to delete that one link if there is one, and drop it from links.txt. The list should then be refreshed with the neighbouring item selected. If the list ends up empty, the preview and link buttons should be cleared.

Today the form can only delete everything at once. `btnDeleteAll_Click` asks `Properties.Resources.AreYouSure` and clears the preview by nulling `pbPreview.ImageLocation` and `pbPreview.Image`. If `links` is not empty it sends every known link to the service through `DeleteFileAll`, then deletes links.txt. After that it deletes every file in `ShellFolder.DocumentsFolder()`, each in its own try, and calls `FillList()`. There is no way to remove a single entry. The list box has only a `SelectedIndexChanged` handler, so pressing Delete while it has focus does nothing.

The feature is single deletion, and the cleanest trigger is the Delete key on `lbFiles`. I am not adding a button. Every caption on this form comes from `Properties.Resources`, and there is no resource for a single delete, so a button would need a hard-coded caption that breaks the form's convention. A `KeyDown` handler on the list needs no new text. It reuses the same `AreYouSure` and `History` strings for the confirmation, which is the right question anyway. I only react when no modifier is held, and I mark the key handled.

The single delete should follow the same order and failure rules as Delete All, so the two paths can't drift apart. Delete All has three ingredients that I pull out into small private helpers. Clearing the preview becomes a helper that sets both `ImageLocation` and `Image` to null. The service call becomes a helper that opens the `PelleTix` service in a `using` and passes a string array to `DeleteFileAll`. The guarded deletion of one file becomes a helper that logs "Delete " plus the path on failure. The service helper leaves exceptions to its caller on purpose. Delete All relies on an exception skipping `File.Delete(LinksFile)`, and it still logs "DeleteFileAll" in its own catch. Its behaviour and log texts stay as they are. The comment about each file having its own try moves into the file helper, where the try now lives.

For the one-file case I reuse `DeleteFileAll` with a one-element array rather than looking for another service method. It is the only remote call this code already makes, and a list of one is a valid list. Only when that call returns do I remove the name from `links` and write the map back to links.txt. If the service throws, the entry stays in links.txt and the log gets "DeleteFile " plus the name. That mirrors Delete All, where links.txt survives a failed service call. The local file is deleted either way, as Delete All does.

Writing links.txt back needs a new helper, because nothing here writes that file yet; it is only read in `FillList` and deleted in Delete All. The stored format must not change. `FillList` splits each line on '\t' and takes element 0 as the bare file name and element 1 as the link. So the writer emits key, a tab character and value per line with `File.WriteAllLines`. When the map becomes empty, it deletes the file instead of leaving it empty, which matches what Delete All leaves behind. `FillList` already checks `File.Exists` before reading, so a missing file is the normal "no links" state.

Before asking the question, `DeleteSelected` captures the selected name, `SelectedFile`, `SelectedLink` and `SelectedIndex`. Clearing the preview and refilling the list both change what those properties return. If nothing is selected, for example because the folder is empty, it returns at once, because `SelectedFile` would be null and there is nothing to delete. The preview is cleared before the file is deleted, for the same reason Delete All gives in its comment: the file being removed may be the one on show.

Selection after the refill matters for repeated use. `FillList` always selects index 0 today, which would send the user back to the top after every single deletion. I give `FillList` an index argument. The constructor and Delete All pass 0, so their behaviour is unchanged. `DeleteSelected` passes the old index, and the method clamps it with `Math.Min` and `Math.Max` into the range of the new item count. The list is rebuilt from disk in the same newest-first order by `LastWriteTime`. With one file gone, the item that was just below the deleted one moves up into the freed index. If the deleted item was the last one in the list, the clamp selects the new last item.

`FillList` is private, so no outside code depends on its signature. The constructor stays parameterless, and `new frmHistory()`, which the main form and both test classes call, still fills the list and selects the newest file.

The empty case needs attention once single deletes exist. When `FillList` finds no files it sets no index, so the code does not reset the preview or the link buttons itself. Whether `Items.Clear()` raises `SelectedIndexChanged` strongly enough to reset them is a detail I would rather not rely on. The buttons could stay enabled with a stale `SelectedLink` target. So, in the branch where the list is empty, `FillList` now clears the preview and sets `btnCopyLink` and `btnOpenLink` to disabled. That is harmless after Delete All, which has already cleared the preview, and it covers deleting the last file one at a time.

Here is an example. The folder holds a.png, b.png and c.png, newest first, and links.txt holds the single line "b.png", tab, "L". The user selects b.png at index 1 and presses Delete. Today nothing happens. Afterwards the question appears. On Yes, the service receives the array { "L" }, `links` becomes empty and links.txt is deleted, then b.png is deleted. The list reads a.png and c.png, and `Math.Min(1, 1)` selects c.png at index 1, with the link buttons disabled because c.png has no entry.

A second example covers the last item. With only a.png and c.png left and c.png selected at index 1, Delete leaves one item. The clamp gives `Math.Min(1, 0)`, which is 0, so a.png is selected. Deleting a.png as well leaves an empty list, and the new else branch blanks the preview and the link buttons.

There are edge cases. If `File.Delete` fails, for instance because the file is locked, the failure is logged and the refill still shows the file at the same position, so the user sees it was not removed. If the service fails, the local file is gone but the links.txt entry stays. A later Delete All will then send that link again, which is the same state Delete All itself can leave behind today. If the user answers No, nothing is touched, not even the preview, because the question is asked before anything is cleared.

Wiring is one line in `InitializeComponent`, where a `KeyEventHandler` for `lbFiles_KeyDown` goes next to the existing `SelectedIndexChanged` subscription. The header comment and the class summary both describe only Delete All, so I extend them to mention the single delete by key. That way the file's description stays true.

A test should pin down the following. A folder of three files with one linked entry, after deleting the middle one, keeps the two other files on disk and selects the third. It also leaves links.txt either absent or without that name, while the remaining lines keep the name, tab, link form. A second case should delete the only file and check that both link buttons end up disabled. Delete All's results should be checked as unchanged: links.txt removed, the folder emptied and index 0 selected on refill.

@@ -3,7 +3,9 @@
  * links.txt into a map from file name to link, one tab-separated pair per line. Selecting a name
  * loads it into the preview and enables the link buttons only when the map holds that name. Delete
  * All asks first, asks the remote service to delete every known link, removes links.txt, deletes
- * each file on its own, then rebuilds the list.
+ * each file on its own, then rebuilds the list. The Delete key in the list removes only the
+ * selected file after the same question: its link, if any, is sent to the service and dropped from
+ * links.txt, the file is deleted, and the list is rebuilt keeping the selection at the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists the screenshots in the documents folder, newest first, with a preview of the one
-    /// selected and, for one that was sent, its link (links.txt in the system folder).
+    /// selected and, for one that was sent, its link (links.txt in the system folder). Screenshots
+    /// can be deleted all at once or one at a time with the Delete key.
     /// </summary>
     public class frmHistory : Form
     {
@@ -35,7 +38,7 @@
         public frmHistory()
         {
             InitializeComponent();
-            FillList();
+            FillList(0);
         }
 
         private string LinksFile
@@ -44,7 +47,10 @@
             get { return ShellFolder.DocumentsFolderSys() + "links.txt"; }
         }
 
-        private void FillList()
+        /// <summary>
+        /// Rereads the links and the folder, then selects the item at index, clamped to the list.
+        /// </summary>
+        private void FillList(int index)
         {
             // Cleared first so that a refill after Delete All keeps no stale links.
             links.Clear();
@@ -57,7 +63,29 @@
             // Setting the index raises SelectedIndexChanged, which loads the preview and sets the
             // link buttons.
             if (lbFiles.Items.Count > 0)
-                lbFiles.SelectedIndex = 0;
+                lbFiles.SelectedIndex = Math.Min(Math.Max(index, 0), lbFiles.Items.Count - 1);
+            else
+            {
+                // With nothing left to select, the preview and the link buttons are reset here.
+                ClearPreview();
+                btnCopyLink.Enabled = btnOpenLink.Enabled = false;
+            }
+        }
+
+        private void ClearPreview()
+        {
+            pbPreview.ImageLocation = null;
+            pbPreview.Image = null;
+        }
+
+        private void SaveLinks()
+        {
+            // Same format FillList reads: one name and link per line, separated by a tab. An empty
+            // map leaves no file, as after Delete All.
+            if (links.Count == 0)
+                File.Delete(LinksFile);
+            else
+                File.WriteAllLines(LinksFile, links.Select(pair => pair.Key + "\t" + pair.Value).ToArray());
         }
 
         private string SelectedFile
@@ -99,22 +127,82 @@
                 Process.Start(SelectedFile);
         }
 
+        private void lbFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes only the selected screenshot, after the same question as Delete All.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                DeleteSelected();
+            }
+        }
+
+        private void DeleteSelected()
+        {
+            if (lbFiles.SelectedItem == null)
+                return;
+            // Taken before the preview is cleared and the list refilled.
+            string name = (string)lbFiles.SelectedItem;
+            string file = SelectedFile;
+            string link = SelectedLink;
+            int index = lbFiles.SelectedIndex;
+            if (MessageBox.Show(Properties.Resources.AreYouSure, Properties.Resources.History, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // The preview is cleared before the file it shows is deleted.
+            ClearPreview();
+            try
+            {
+                // As in Delete All, the entry stays in links.txt if the service throws.
+                if (link != null)
+                {
+                    DeleteRemote(new string[] { link });
+                    links.Remove(name);
+                    SaveLinks();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShellFolder.Log("DeleteFile " + name, ex);
+            }
+            DeleteLocalFile(file);
+            // The list is reread from disk; the item that moves up into the freed place is selected.
+            FillList(index);
+        }
+
+        /// <summary>
+        /// Asks the remote service to delete the given links. Exceptions are left to the caller.
+        /// </summary>
+        private void DeleteRemote(string[] remoteLinks)
+        {
+            using (Magic_Screenshot.s.rs.PelleTix service = new Magic_Screenshot.s.rs.PelleTix())
+                service.DeleteFileAll(remoteLinks);
+        }
+
+        private void DeleteLocalFile(string file)
+        {
+            // Each file is deleted in its own try, so one failure doesn't stop the rest.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                ShellFolder.Log("Delete " + file, ex);
+            }
+        }
+
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(Properties.Resources.AreYouSure, Properties.Resources.History, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             // The preview is cleared before the files it may show are deleted.
-            pbPreview.ImageLocation = null;
-            pbPreview.Image = null;
+            ClearPreview();
             try
             {
                 // The service is called only when there are links. If it throws, the catch skips
                 // File.Delete, so links.txt survives.
                 if (links.Count > 0)
-                {
-                    using (Magic_Screenshot.s.rs.PelleTix service = new Magic_Screenshot.s.rs.PelleTix())
-                        service.DeleteFileAll(links.Values.ToArray());
-                }
+                    DeleteRemote(links.Values.ToArray());
                 File.Delete(LinksFile);
             }
             catch (Exception ex)
@@ -122,19 +210,9 @@
                 ShellFolder.Log("DeleteFileAll", ex);
             }
             foreach (string file in Directory.GetFiles(ShellFolder.DocumentsFolder()))
-            {
-                // Each file is deleted in its own try, so one failure doesn't stop the rest.
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception ex)
-                {
-                    ShellFolder.Log("Delete " + file, ex);
-                }
-            }
+                DeleteLocalFile(file);
             // Refilling clears the list, the map and the preview selection.
-            FillList();
+            FillList(0);
         }
 
         private void InitializeComponent()
@@ -153,6 +231,7 @@
             this.lbFiles.Location = new Point(12, 12);
             this.lbFiles.Size = new Size(200, 264);
             this.lbFiles.SelectedIndexChanged += new EventHandler(this.lbFiles_SelectedIndexChanged);
+            this.lbFiles.KeyDown += new KeyEventHandler(this.lbFiles_KeyDown);
             // 
             // pbPreview
             //
